The NC drill settings and the drill chart settings each hold their own table of drills. The two tables record the same details, apart from the chart's tool number, but nothing connects them. A drill listed in one has to be entered again by hand in the other, and a missed field goes unnoticed.

I want to be able to bring either table up to date from the other, so that drills it lacks are added with every detail carried over. Entries already there must stay as they are, including their marks, tool numbers and order. Saved data must keep its present layout.

The schema keeps two descriptions of a drill. The tool table entry ends with Angle, StartLayer and EndLayer at keys 8 to 10, and the mark table entry ends with the same three at keys 9 to 11. The class comment on the tool table gives the reason: the mark table inserts Tool at key 2, so every later field sits one key higher and data written by one class cannot be read as the other.

That comment records a trap but offers no way round it. Anyone who has a tool entry and wants the matching chart mark has to create the other type and assign ten shared fields by hand, then choose a tool number. If PlusTolerance or EndLayer is forgotten, the compiler says nothing and the value is simply zero. The header comment even states that no class here has logic, so the gap is a deliberate simplicity that has become awkward for this one pair.

The need has two layers. The lower one is a faithful field-by-field translation in each direction. The upper one is the thing a user actually wants: take the drills of one setting and fill in whatever the other setting lacks. I want both, because the upper one without a single translation point would repeat the same ten assignments inside a loop.

I put the translation on the two entry classes. CreateMark on the tool entry takes the tool number, since the tool entry has none to give, and CreateTool on the mark entry drops it. Next to CreateTool sits IsSameDrill, which decides whether a mark and a tool describe one drill. The fields are declared right above these methods, so whoever adds a field later has the copying and the comparison in front of them.

The obvious alternative is a common base class for the nine or ten shared fields. I reject it because the integer keys differ between the two classes, and a shared property can carry only one Key number. Aligning the numbers would renumber stored data, which is exactly what must not happen. A new stored link between the tables, such as a reference from a mark to a tool, would also alter the saved layout. Plain methods do neither: MessagePack serialises properties and fields, so a method needs no attribute and writes nothing.

What counts as the same drill needs a decision. I compare DrillType, Diameter, Length, both tolerances, Plated, Angle, StartLayer and EndLayer. I leave out MarkType and Tool. The mark is how the chart draws the drill, and a user may well pick a different symbol there; if MarkType took part, changing a symbol would make the next update add the same drill a second time. The string comparison is the ordinary exact one, so two null drill types match and a difference in case does not.

On the settings themselves, AddMissingMarks on the chart takes an NC drill setting, and AddMissingTools on the NC drill setting takes a chart. Each copies its own table into a list, walks the other table, skips drills already present and appends the rest. The check runs against the growing list, so two source entries for one drill produce a single addition. Existing entries are never replaced or moved, which keeps the user's marks and numbers intact.

Take a chart whose only mark has Tool 3 and Diameter 800000, and an NC drill setting with two tools of Diameter 800000 and 1000000 that are otherwise equal to that mark. Under the present code the chart keeps its single mark until somebody builds the second one by hand. With AddMissingMarks the first tool matches and is skipped, the second becomes a mark with Tool 4 and Diameter 1000000, and the method returns 1. Calling it again returns 0, because both drills are now found.

The number 4 comes from taking the highest Tool in the table and continuing from there. For an empty or null mark table the highest counts as 0, so the same two tools would become marks 1 and 2. I prefer this to filling gaps, since a gap may be a number somebody retired on purpose. Whether the NC output numbers its tools in the same way is decided elsewhere and still has to be checked; if it differs, a caller can set Tool on the new marks afterwards.

Null tables deserve care because null and empty are stored differently by MessagePack: nil against a zero-length array. A null source table means there is nothing to add, so the method returns 0 at once. A null target table is treated as empty while looking for matches, but the property is assigned only when something was added. A chart with a null MarkTable therefore still has null after an update that finds nothing, and saving it yields what it yields today.

Both entry classes derive from a V1 base, and I do not copy anything declared there. Those members probably identify the stored object, so sharing them between a tool and a mark would be wrong; the new entry keeps whatever the base gives a fresh object. The method comments say so, because a caller that relies on base members has to fill them in itself.

IsDivideByPlated exists on both settings too, and I leave it alone. It belongs to the setting as a whole, not to a drill, and quietly changing it while updating a table would surprise the user. Nothing calls the new methods yet, so existing callers see no difference. The converters I know of fill sibling schema objects through property assignments, and no property changes its name, type or key.

The comments have to follow. The header can no longer claim that no class has logic, so it names the drill tables as the exception and still states that there is no validation. The warning about the key shift stays true and gains a pointer to the proper conversion. The remark on Tool explains where numbers for added marks come from, and the one on the mark array notes that additions go to the end.

Tests should first pin the translation: a tool entry with a distinct value in every field, turned into a mark and back, must return all ten shared values, and the mark must carry the requested number. They should then cover the Tool 3 example, the repeated call returning 0, a mark with a changed MarkType still matching, a duplicate in the source, and null tables on either side. One last check should serialise a setting that has gone through an update that added nothing and compare the bytes with those from before, since the stored layout is the promise that matters most here.

@@ -5,8 +5,12 @@
  * instance as an array in which a property's key is its position. Settings nest by holding other
  * schema classes or arrays of them. For example, a Gerber setting holds export layer settings and
  * an aperture table, and each export layer setting holds layer sets and a working layer. No class
- * here has logic, validation or defaults beyond what the serializer does.
+ * here has validation or defaults beyond what the serializer does. The only logic is in the NC
+ * drill and drill chart classes, whose methods carry drills from one table to the other. Methods
+ * are not serialized, so they do not affect stored data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V2
@@ -282,7 +286,7 @@
     /// This tool table has the same fields as
     /// MessagePackSerializeSchemaNCDrillChartSettingMarkTable apart from Tool. Because the mark
     /// table inserts Tool at key 2, each later field there sits one key higher, so data written by
-    /// one class cannot be read as the other.
+    /// one class cannot be read as the other. Use CreateMark and CreateTool to convert entries.
     /// </summary>
     [MessagePackObject(false)]
     public class MessagePackSerializeSchemaNCDrillSettingToolTable : Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbEntityBase
@@ -311,6 +315,28 @@
         public int StartLayer { get; set; }
         [Key(10)]
         public int EndLayer { get; set; }
+
+        /// <summary>
+        /// Creates a drill chart mark for this drill under the given tool number. Members of the
+        /// V1 base class are not copied.
+        /// </summary>
+        public MessagePackSerializeSchemaNCDrillChartSettingMarkTable CreateMark(int tool)
+        {
+            return new MessagePackSerializeSchemaNCDrillChartSettingMarkTable
+            {
+                MarkType = MarkType,
+                Tool = tool,
+                DrillType = DrillType,
+                Diameter = Diameter,
+                Length = Length,
+                PlusTolerance = PlusTolerance,
+                MinusTolerance = MinusTolerance,
+                Plated = Plated,
+                Angle = Angle,
+                StartLayer = StartLayer,
+                EndLayer = EndLayer,
+            };
+        }
     }
 
     [MessagePackObject(false)]
@@ -356,6 +382,41 @@
         /// </summary>
         [Key(16)]
         public bool IsDivideByPlated { get; set; }
+
+        /// <summary>
+        /// Appends a tool for every drill in the chart's mark table that ToolTable lacks, and
+        /// returns how many were added. Existing tools keep their place and values. ToolTable is
+        /// left untouched, even when null, if nothing is missing.
+        /// </summary>
+        public int AddMissingTools(MessagePackSerializeSchemaNCDrillChartSetting chart)
+        {
+            if (chart.MarkTable == null)
+            {
+                return 0;
+            }
+
+            var tools = new List<MessagePackSerializeSchemaNCDrillSettingToolTable>();
+            if (ToolTable != null)
+            {
+                tools.AddRange(ToolTable);
+            }
+
+            int added = 0;
+            foreach (var mark in chart.MarkTable)
+            {
+                if (!tools.Any(tool => mark.IsSameDrill(tool)))
+                {
+                    tools.Add(mark.CreateTool());
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                ToolTable = tools.ToArray();
+            }
+            return added;
+        }
     }
 
     [MessagePackObject(false)]
@@ -365,7 +426,8 @@
         public string MarkType { get; set; }
         /// <summary>
         /// Tool takes key 2, which shifts DrillType through EndLayer up by one compared with the
-        /// tool table class.
+        /// tool table class. Marks added from a tool table are numbered from one above the highest
+        /// Tool already in the chart.
         /// </summary>
         [Key(2)]
         public int Tool { get; set; }
@@ -387,6 +449,44 @@
         public int StartLayer { get; set; }
         [Key(11)]
         public int EndLayer { get; set; }
+
+        /// <summary>
+        /// Creates an NC drill tool for this drill. Tool has no counterpart there and is dropped.
+        /// Members of the V1 base class are not copied.
+        /// </summary>
+        public MessagePackSerializeSchemaNCDrillSettingToolTable CreateTool()
+        {
+            return new MessagePackSerializeSchemaNCDrillSettingToolTable
+            {
+                MarkType = MarkType,
+                DrillType = DrillType,
+                Diameter = Diameter,
+                Length = Length,
+                PlusTolerance = PlusTolerance,
+                MinusTolerance = MinusTolerance,
+                Plated = Plated,
+                Angle = Angle,
+                StartLayer = StartLayer,
+                EndLayer = EndLayer,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the tool describes the same drill as this mark. MarkType is ignored,
+        /// because the chart may draw a drill with a mark of its own.
+        /// </summary>
+        public bool IsSameDrill(MessagePackSerializeSchemaNCDrillSettingToolTable tool)
+        {
+            return DrillType == tool.DrillType
+                && Diameter == tool.Diameter
+                && Length == tool.Length
+                && PlusTolerance == tool.PlusTolerance
+                && MinusTolerance == tool.MinusTolerance
+                && Plated == tool.Plated
+                && Angle == tool.Angle
+                && StartLayer == tool.StartLayer
+                && EndLayer == tool.EndLayer;
+        }
     }
 
     [MessagePackObject(false)]
@@ -424,6 +524,7 @@
         public string[] VisibleColumns { get; set; }
         /// <summary>
         /// Mark entries are written in array order and read back in the same order.
+        /// AddMissingMarks appends new entries at the end.
         /// </summary>
         [Key(14)]
         public MessagePackSerializeSchemaNCDrillChartSettingMarkTable[] MarkTable { get; set; }
@@ -446,6 +547,42 @@
         public string FontName { get; set; }
         [Key(22)]
         public bool IsDivideByPlated { get; set; }
+
+        /// <summary>
+        /// Appends a mark for every drill in the NC drill tool table that MarkTable lacks, and
+        /// returns how many were added. Existing marks keep their place and values. MarkTable is
+        /// left untouched, even when null, if nothing is missing.
+        /// </summary>
+        public int AddMissingMarks(MessagePackSerializeSchemaNCDrillSetting drillSetting)
+        {
+            if (drillSetting.ToolTable == null)
+            {
+                return 0;
+            }
+
+            var marks = new List<MessagePackSerializeSchemaNCDrillChartSettingMarkTable>();
+            if (MarkTable != null)
+            {
+                marks.AddRange(MarkTable);
+            }
+
+            int highestTool = marks.Select(mark => mark.Tool).DefaultIfEmpty(0).Max();
+            int added = 0;
+            foreach (var tool in drillSetting.ToolTable)
+            {
+                if (!marks.Any(mark => mark.IsSameDrill(tool)))
+                {
+                    added++;
+                    marks.Add(tool.CreateMark(highestTool + added));
+                }
+            }
+
+            if (added > 0)
+            {
+                MarkTable = marks.ToArray();
+            }
+            return added;
+        }
     }
 
     [MessagePackObject(false)]
